ByteArrayList can only present a whole array. Code that wants to treat part of a larger buffer as a list, such as one row of an image, has to copy those bytes out first, and writes to the copy never reach the buffer.

Please let a list be constructed from an array, a start and a length, sharing the caller's bytes. Indices, count, search, copying and enumeration should all be relative to that range and never touch bytes outside it. An invalid range should be rejected at construction. ToArray on a partial range should return just those bytes as a copy. Whole-array lists must behave as they do today.

The class has two ways to get its storage: it allocates an array of a given size, or it takes the caller's array by reference. In both cases count equals data.Length, and every member assumes that list index 0 is array index 0. There is no way to say that the list covers only bytes 2 to 4 of a longer buffer.

The need follows from sharing. The point of the array constructor is that writes through the list land in the caller's array. A caller who has only a section of a buffer loses that, because the section must first be copied into its own array. Run-mode methods in the JPEG-LS coder and decoder take a ByteArrayList together with a startIndex, so this type already carries scan data, and one row inside a larger buffer is a natural thing to wrap. Whether any current caller would switch to a range still has to be checked.

Take the array 10, 20, 30, 40, 50, 60 and suppose the caller wants the three bytes from position 2. Today the caller builds a new array 30, 40, 50 and wraps it. Setting element 0 to 99 changes the new array only, and the source still holds 30 at position 2. With a range constructor given start 2 and length 3, the same assignment resolves to array position 2, and the source then holds 99 there.

I add one readonly offset field and a third constructor taking the array, the start and the length. The two existing constructors leave offset at its default of 0, so their bodies need no change. A separate subclass for ranges is the other obvious route, but the explicit interface indexer and the search and copy members are not virtual and work on the private data field. A subclass would therefore have to reimplement most of the interface, while one extra field keeps a single implementation.

The range is validated once, at construction. A start below 0 or above bytes.Length is rejected, and so is a length below 0 or above bytes.Length minus start. Writing the second test as a subtraction matters: start plus length could overflow an int and slip past a comparison, whereas the subtraction cannot overflow once start is known to be valid. Both failures throw ArgumentOutOfRangeException with the name of the offending parameter. An empty range at the very end of the array is valid, which matches how array ranges usually work in .NET.

The indexers need the most care. Today they rely on the array's own bounds check, and that is sufficient because the list and the array have the same length. Adding offset to the index without another check would be wrong for a range: in the example, index 3 would read 60, and index -1 would read 20, both outside the list. So I put the translation in a small private method, Position, which checks the index against count and then adds offset. Both indexers go through it for reading and writing.

Position throws IndexOutOfRangeException, because that is what array access throws for a bad index today. ArgumentOutOfRangeException is more conventional for a list indexer, but switching to it would change what whole-array callers can catch. For a list over all six bytes, index 6 fails with the same exception type as before, and index 5 still gives 60. The price is one extra comparison step per access, which I accept because the check cannot be skipped for ranges and a second code path for whole arrays would complicate every accessor.

ToArray is the one member whose contract cannot simply carry over. Its comment promises the backing array itself, and whole-array callers may rely on that sharing. For a partial range, returning the backing array would hand out six bytes for a three-byte list, with the contents at the wrong positions. Throwing would be safe but unhelpful. I therefore keep returning data when count equals data.Length, and return a copy of the range otherwise. Since the constructor only allows a full length when start is 0, that comparison alone identifies the whole-array case. The comment has to state both behaviours, because a caller who writes into the result needs to know which one applies.

Search has two traps. It must look only inside the range, and it must report a list index rather than an array index. The System.Array.IndexOf overload with a start and a count handles the first, and subtracting offset from a successful result handles the second. In the example, searching for 50 finds array position 4 and returns 2, while searching for 10 returns -1 even though the array contains it. The subtraction must not be applied to a miss, or -1 would become -3. Contains can then simply ask IndexOf, so the range logic for searching lives in one place.

CopyTo becomes a System.Array.Copy of count bytes starting at offset, which for a whole array copies the same bytes to the same place. WordBuffer derives from this class, and there is a CopyTo(clone) call alongside it, so the signature stays as it is. The enumerator changes from a foreach over data to a counted loop over the range. It still reads each element from the array when it is reached, so a write made during enumeration to a later element is still observed.

The class comment describes the list as a whole array, so it needs to mention ranges and say that indices count from the start of the range. The members that throw NotSupportedException stay as they are, since a range has a fixed length just like a whole array.

Tests should use the six-byte array with start 2 and length 3. They should check that Count is 3, that writes through each indexer appear in the source, and that indices -1 and 3 throw on read and write. They should also cover a hit and a miss in IndexOf, an enumeration giving exactly 30, 40, 50, and CopyTo at a nonzero target index. Further cases are start 6 with length 0 being accepted, start 4 with length 3 being rejected, and a start of 1 with int.MaxValue as length being rejected. For ToArray, one test should assert reference equality on a whole-array list and another should assert an independent three-byte array for the range.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Presents a fixed-length byte array as a generic list of bytes. The array is either allocated at
-/// the given size or taken by reference from the caller, and every read, write, search and
-/// enumeration goes straight to that one array. Elements can be changed through either indexer, but
+/// Presents a fixed-length byte array, or a range of one, as a generic list of bytes. The array is
+/// either allocated at the given size or taken by reference from the caller, and every read, write,
+/// search and enumeration goes straight to that one array. A list over a range counts its indices
+/// from the start of that range. Elements can be changed through either indexer, but
 /// the length stays fixed: the add, insert, remove and clear members throw NotSupportedException.
 /// </summary>
 internal class ByteArrayList : System.Collections.Generic.IList<byte>, System.Collections.Generic.ICollection<byte>,
@@ -9,6 +10,7 @@
 {
     private readonly int count;
     private readonly byte[] data;
+    private readonly int offset;
     public ByteArrayList(int size)
     {
         count = size;
@@ -22,6 +24,38 @@
     }
 
     /// <summary>
+    /// Presents only the given range of the caller's array. The bytes are shared, not copied, so
+    /// writes through the list change the caller's array.
+    /// </summary>
+    public ByteArrayList(byte[] bytes, int start, int length)
+    {
+        if (start < 0 || start > bytes.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        if (length < 0 || length > bytes.Length - start)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+        count = length;
+        data = bytes;
+        offset = start;
+    }
+
+    /// <summary>
+    /// Translates a list index into an index of the backing array. The check is against the list's
+    /// own length, because the array may go on beyond the range.
+    /// </summary>
+    private int Position(int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        return offset + index;
+    }
+
+    /// <summary>
     /// Takes an int and stores it through a byte cast, so in an unchecked context 300 is stored as
     /// 44.
     /// </summary>
@@ -29,11 +63,11 @@
     {
         get
         {
-            return data[index];
+            return data[Position(index)];
         }
         set
         {
-            data[index] = (byte)value;
+            data[Position(index)] = (byte)value;
         }
     }
 
@@ -41,21 +75,28 @@
     {
         get
         {
-            return data[index];
+            return data[Position(index)];
         }
         set
         {
-            data[index] = value;
+            data[Position(index)] = value;
         }
     }
 
     /// <summary>
-    /// Returns the backing array itself rather than a copy, so later writes to it or to the list
-    /// are seen by both.
+    /// When the list covers the whole array, returns the backing array itself rather than a copy,
+    /// so later writes to it or to the list are seen by both. When the list covers only part of the
+    /// array, returns a new array holding a copy of that range.
     /// </summary>
     public byte[] ToArray()
     {
-        return data;
+        if (count == data.Length)
+        {
+            return data;
+        }
+        byte[] range = new byte[count];
+        CopyTo(range, 0);
+        return range;
     }
 
     public int Count
@@ -80,25 +121,26 @@
 
     public bool Contains(byte item)
     {
-        return System.Array.IndexOf(data, item) >= 0;
+        return IndexOf(item) >= 0;
     }
 
     public void CopyTo(byte[] array, int arrayIndex)
     {
-        data.CopyTo(array, arrayIndex);
+        System.Array.Copy(data, offset, array, arrayIndex, count);
     }
 
     public System.Collections.Generic.IEnumerator<byte> GetEnumerator()
     {
-        foreach (byte value in data)
+        for (int i = 0; i < count; i++)
         {
-            yield return value;
+            yield return data[offset + i];
         }
     }
 
     public int IndexOf(byte item)
     {
-        return System.Array.IndexOf(data, item);
+        int position = System.Array.IndexOf(data, item, offset, count);
+        return position < 0 ? -1 : position - offset;
     }
 
     public void Insert(int index, byte item)
